The pool class repeats the same logic in two places each. Init and Release both contain an identical loop that empties the stack and destroys every stored object. Get has two branches, one for a recycled object and one for a fresh clone, and both repeat the same steps: reparent while keeping the local scale, then give the whole hierarchy the parent's layer. Any fix to one copy can easily miss the other. I want each of these behaviours written once, with no change to what callers get from Get, Init, Release or Store.

Two pieces of work are written twice in this class. The first is emptying the pool. Init and Release each run a while loop over _stack. The loop pops an object and, if it is not null, passes it to Store with isRecycle set to false, which calls DestroyImmediate. After the loop, each method calls _stack.Clear(). The only difference is that Release then sets Origin to null. The second is attaching an object to a parent. In Get(Transform, bool), the recycled branch and the instantiate branch both save localScale, assign transform.parent, restore localScale, and call MBUtil.SetLayerIncludeChild with parent.gameObject.layer.

The recycled branch has its own pooledScale variable and an early return. The fresh branch repeats the same steps with localScale and obj. It also reaches the object as obj.transform.gameObject instead of obj, which is the same object written a longer way. Since there are two copies, a change to how attachment works has to be made twice. For example, it might later need to keep rotation or use SetParent instead of the parent property. The same goes for a change to how draining treats null entries. If only one copy were updated, pooled objects and fresh clones would quietly start to behave differently.

For draining, I will add one private method that holds the loop and the Clear call. Init will consist only of a call to it. Release will call it and then null Origin, in the same order as now. The comment in Init about Store with false destroying each popped object will move onto the new method. That is where the code it describes will live, so it stays true.

For Get, I will split the work into two decisions. The first is where the object comes from: pop from the stack when _stack.Count is greater than 0 and isRecycle is true, otherwise Object.Instantiate(Origin). The second is the attachment, which is the same for both cases and goes into a private static helper that takes the object and the parent. The helper does not read or write instance state, so static fits. It also makes clear that attachment does not depend on the pool. The comments about reparenting and localScale, and about parent not being null because its layer is read, will move into the helper. The leading comment in Get will say that a recycled object is moved under the new parent and that, either way, the object takes the parent's layer. The old comment only mentioned the recycled case, even though the fresh branch sets the layer too.

I also thought about the other obvious way to fix Get: keep the two branches and have only the recycled one call the helper, leaving the fresh clone inline. That would still leave two copies. Having a single exit point, with the source chosen by a short if/else, is simpler to read. It also keeps Get(Transform, int, bool) correct with no change. That overload calls Get first and then sets obj.layer on the root only. Its comment still holds, because the whole hierarchy has already been given the parent's layer before it overwrites the root's layer.

A third option would have been to route the constructor's template parking through the helper. It looks like attachment, but it is not the same. It sets localScale to Vector3.one and localPosition to zero instead of keeping the scale, and it renames and deactivates the template. Merging it would change behaviour, so I leave the constructor alone. Store's recycle path is similar: it resets scale and position rather than keeping them, so it stays as it is.

Now the order of operations and the edge cases. In the recycled case the object is still popped before it is reparented. The local scale is read before the parent is assigned and written back after, exactly as now. If parent is null, both branches already throw a NullReferenceException when they reach parent.gameObject.layer. In the recycled branch that happens after the object has been popped and reparented, and it will still happen in that order inside the helper. If a stacked object was destroyed outside the pool, today the pop returns a destroyed object and the first transform access fails. That stays the same, because I am not adding a check the task does not ask for. In the drain method, null entries are still skipped, Store is still called with false for every live one, and the two debug messages inside Store are unchanged.

Callers should see no difference. BuildingResource uses the three-argument Get with a layer and a recycle flag. Several card and frame classes call Get with just a parent. They still get an object under that parent with its old local scale kept and the parent's layer applied. MBLandManager and MBOpenPackPopup call Release, and MBGamePlayManager.GameSetup calls Init. Both still destroy every stored object and leave GetStack at 0, and Release still drops Origin afterwards. The constructor's prefill loop calls Get(rootObj.transform, false) and then Store. It still creates a fresh clone each pass and pushes it, so the reserved count comes out the same.

Here is an example with the current code. Say the pool holds one object whose localScale is (2, 2, 2), and Get is called with a parent on layer 5 and isRecycle true. The recycled branch pops the object, saves (2, 2, 2), reparents it, restores (2, 2, 2), and sets layer 5 on it and all its children. With the new code, the if/else picks the popped object and the helper does the same four steps, so the result is again localScale (2, 2, 2) with layer 5 throughout. If the same call is made on an empty stack, both versions instantiate Origin and apply the same attachment. Calling the layered overload with nLayer 8 then gives a root on layer 8 and children on layer 5, in both versions.

A draining example: the stack holds three live objects and one null entry, and Init is called. Today the loop pops four times, skips the null, calls DestroyImmediate three times through Store, and Clear leaves the count at 0. After the change the same thing happens inside the shared method. Release on the same stack gives the same result, and then Origin is null.

A test for this should check the following. A recycled Get and a fresh Get both keep the local scale they had before reparenting. Both apply the parent's layer to every child. The layered overload overrides only the root. Init and Release leave GetStack at zero, and only Release clears Origin. The test should also check that prefilling with reserved greater than zero and an origParent given still leaves exactly that many inactive objects in the pool.

@@ -52,6 +52,18 @@
 
 	public void Init()
 	{
+		DestroyStored();
+	}
+	
+	public void Release()
+	{
+		DestroyStored();
+
+		Origin = null;
+	}
+
+	private void DestroyStored()
+	{
 		// Store with false destroys each popped object instead of pushing it back.
 		while (_stack.Count > 0)
 		{
@@ -61,20 +73,6 @@
 		}
 
 		_stack.Clear();
-	}
-	
-	public void Release()
-	{
-		while (_stack.Count > 0)
-		{
-			GameObject obj = _stack.Pop();
-			if (obj != null)
-				Store(obj, false);
-		}
-		
-		_stack.Clear();
-
-		Origin = null;
 	}
 
 	public void Store(GameObject obj, bool isRecycle = true)
@@ -115,28 +113,27 @@
 
 	public GameObject Get(Transform parent, bool isRecycle = true)
 	{
-        // A recycled object is moved under the new parent and takes the parent's layer.
+        // A recycled object is moved under the new parent; either way the object takes the
+        // parent's layer.
+        GameObject obj;
         if (_stack.Count > 0 && isRecycle == true)
-        {
-            GameObject pooled = _stack.Pop();
-            // Reparenting keeps the world scale by changing localScale, so the old local scale is
-            // saved and put back.
-            Vector3 pooledScale = pooled.transform.localScale;
-            pooled.transform.parent = parent;
-            pooled.transform.localScale = pooledScale;
-            MBUtil.SetLayerIncludeChild(pooled, parent.gameObject.layer);
-            return pooled;
-        }
+            obj = _stack.Pop();
+        else
+            obj = Object.Instantiate(Origin);
 
-        // parent must not be null, because its layer is read below.
-        GameObject obj = Object.Instantiate(Origin);
+        AttachTo(obj, parent);
 
+        return obj; 
+	}
+
+	private static void AttachTo(GameObject obj, Transform parent)
+	{
+        // Reparenting keeps the world scale by changing localScale, so the old local scale is
+        // saved and put back. parent must not be null, because its layer is read below.
         Vector3 localScale = obj.transform.localScale;
         obj.transform.parent = parent;
         obj.transform.localScale = localScale;
 
-        MBUtil.SetLayerIncludeChild(obj.transform.gameObject, parent.gameObject.layer);
-
-        return obj; 
+        MBUtil.SetLayerIncludeChild(obj, parent.gameObject.layer);
 	}
 }
